Choosing reset from the context menu of the Form 6197 screen throws away everything typed since the last load, without warning, and it cannot be undone. Users should be asked to confirm first, but only when the inputs have changed. Declining must leave the screen untouched.

JALVOTIXResetScreen_ContextMenu goes straight to work: it sets NorriLor.isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag and calls LoadStoredValues. Its own comment says that a reset drops unsaved edits. One wrong click in the menu therefore costs the user every car count and tax amount entered since the last load, and nothing on this path gives a chance to back out.

The simplest cure is to ask on every reset, but a question on an untouched screen is noise that people learn to click through. I prefer to ask only when something would be lost. LoadStoredValues is the natural place to record what the screen holds, because it ends by turning isUserInputMode back on once the fields are filled. I keep the joined text of all counts, amounts, the total and the state in mstrLoadedInputs, and compare it with the current text when a reset is requested. Comparing text is better than tracking a changed flag through input events, because typing a value and then restoring it correctly counts as no change.

Suppose line 2 is loaded with a count of 3 and the user types 5. Today a reset puts 3 back at once. With the change the two snapshots differ, so the question appears: Yes reloads 3, and No leaves 5 in place. If the count is still 3 and nothing else differs, the reset runs without a question, as it does now. The check has to come before isUserInputMode and the error flag are touched, otherwise declining would leave input mode off. No is the default button, so a stray Enter keeps the entries.

The comparison is on displayed text, so an amount that is merely formatted differently from the loaded one also triggers the question, which is a harmless error on the safe side. Other code that calls LoadStoredValues refreshes the snapshot as well, so it needs no adjustment. A test should pin down that an unchanged screen resets without a question, that a changed count or state asks, and that declining preserves both the fields and the two flags.

@@ -36,6 +36,8 @@
         bool mblnIsExceptionThrown;
         // Set by the Save button when cars are reported, so that the Part II statement is asked for.
         bool PartIIErrFlag;
+        // The inputs as the last load left them; a reset compares against it to find unsaved edits.
+        string mstrLoadedInputs;
         #endregion
 
         #region "Form Events"
@@ -162,6 +164,7 @@
                 cboAlocState.Value = dtStored.Rows[0]["aloc_state"].ToString();
             }
             DynamicLabelText();
+            mstrLoadedInputs = GetInputSnapshot();
             NorriLor.isUserInputMode = true;
         }
 
@@ -205,8 +208,25 @@
             errprof6197.SetError(this.llblGasGuzzlerTax, "");
         }
 
+        private string GetInputSnapshot()
+        {
+            return string.Join("|", new string[] {
+                txtNoOfCarsSoldLn2.Text, txtTaxDueLn2.Text, txtNoOfCarsSoldLn3.Text, txtTaxDueLn3.Text,
+                txtNoOfCarsSoldLn4.Text, txtTaxDueLn4.Text, txtNoOfCarsSoldLn5.Text, txtTaxDueLn5.Text,
+                txtNoOfCarsSoldLn6.Text, txtTaxDueLn6.Text, txtNoOfCarsSoldLn7.Text, txtTaxDueLn7.Text,
+                txtNoOfCarsSoldLn8.Text, txtTaxDueLn8.Text, txtNoOfCarsSoldLn9.Text, txtTaxDueLn9.Text,
+                txtNoOfCarsSoldLn10.Text, txtTaxDueLn10.Text, txtNoOfCarsSoldLn11.Text, txtTaxDueLn11.Text,
+                txtNoOfCarsSoldLn12.Text, txtTaxDueLn12.Text, txtTotTaxDue.Text, cboAlocState.Text });
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Asked before anything is changed, so that declining leaves the screen as it is.
+            if (GetInputSnapshot() != mstrLoadedInputs
+                && MessageBox.Show("Resetting discards the entries that have not been saved. Continue?", "Form 6197", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // A reset drops unsaved edits: the global input-error flag is cleared and the fields
             // are filled again from storage.
             NorriLor.isUserInputMode = false;
